Each map quest entry in the coop room's quest-change popup works out its remaining time once, when it is filled in, and never again. A player who leaves the popup open keeps seeing the old figure, so a map can still claim hours or minutes that have already run out. The remaining time should stay current for as long as the entry is on screen, with the same units and wording as now. Once the closing time has passed, the entry should read zero minutes rather than a negative count.

The remaining time is computed inside Init and nowhere else. Init asks either ServerSyncTimeUtil or MainMenuUtility how long is left until close_ts, picks days, hours or minutes, and writes the result into Limit. After that nothing touches the label, so what the player reads is a snapshot of the moment the entry was filled. The popup keeps its entries in a list and fills each one through Init, so the figure moves only if an entry happens to be filled again.

A concrete case shows the gap. Suppose a map has 2 hours and 30 seconds left when Init runs. timespan.Hours is 2, so the label says two hours. One minute later 1 hour 59 minutes and 30 seconds are left, and the same unit rule would give one hour, yet the label still says two. The minutes range is worse: an entry filled with 3 minutes left still says three minutes when the map is closed.

The calculation therefore has to be repeatable, which means taking it out of Init and giving it a method of its own that reads close_ts from the stored MapQuest field. Init already assigns that field before it reaches the time section, so calling the new method at that same point gives the first display just as early as today. The choice between the two time sources moves along with it, including the multiplication by 1000 on the server-sync path, and UseServerSyncTime is consulted again on every pass.

To drive the repeats I choose Update with a deadline over a coroutine. A coroutine started from Init does not start if the object is inactive at that moment, and it is lost when the object is deactivated, so it would need restarting on enable. Update runs only while the entry is active, and when a hidden entry comes back after longer than the interval, the deadline has already passed and the first Update refreshes it. The alternative of having the popup call Init again on a timer would also request the icon again each time, which is far more work than a label needs.

One second is a sensible interval. The smallest unit shown is a minute, so a change of figure appears at most about a second late, plus a frame. Running the calculation every frame would gain nothing visible and would build strings constantly. I use Time.unscaledTime for the deadline, because the closing time does not care whether the game's time scale is altered. The label is rewritten once a second per entry even when the figure is the same; that is a small cost, and remembering the previous unit and count would add state for little benefit.

Update can run before Init on an entry that has been created but not filled, and then there is no map to read. Starting the deadline at float.MaxValue covers that: the comparison returns early until Init performs the first refresh, which sets a real deadline. No separate flag is needed, and an Init call for a different map simply refreshes immediately and restarts the interval.

The built-in wording needs care once the label is written repeatedly. Today it is used only if Limit.text is empty after TextManager.InsertValueOutLabel. If that call leaves the label alone, the first pass writes 残り45分, and a second pass a minute later would find that text still there, treat the label as filled, and stay on 45 for good. Emptying the label before each attempt makes the test mean what it says on every pass, so the second pass writes 残り44分.

Emptying has one side effect on the first display too. If the label starts out with some placeholder text and the localized call writes nothing, the placeholder stays today, whereas the built-in wording will now replace it. That seems to be what the existing fallback is for. It does assume that InsertValueOutLabel builds its text from the key and the value and not from what the label already holds; the key argument suggests so, but it is worth checking.

A live figure also reaches the closing time while somebody is watching. The two helpers probably return a signed difference, in which case five minutes past closing gives Days 0, Hours 0 and Minutes -5, and the present lines print a count of -5. I raise anything below TimeSpan.Zero to zero before choosing the unit, so that entry reads 残り0分 under the built-in wording and stays there. An entry already expired when Init runs gets the same treatment.

The unit choice is currently spelled out twice, once for the localized keys and once for the built-in formats. Both now have to agree on every pass, so I pair each key with its format in a single chain and let a small helper do the writing. The order of the tests and the comparisons with zero are kept, as are the three keys and the three formats, so 2 days 5 hours still shows two days and 45 minutes still shows 45 minutes.

I leave tapping alone: whether a closed map may still be chosen is a separate decision, and probably one the server makes. A test should pin down that an entry crossing from 2 hours to 1 hour 59 minutes changes from two to one without another Init, that a past closing time shows zero minutes, that the built-in wording keeps moving when the localized text is missing, and that an active entry which has never been filled does nothing. Filling one entry twice with different maps should show the second map's time at once.

@@ -2,6 +2,7 @@
  * Shows one map quest in the coop room's quest-change popup, filling in its name, remaining time
  * and monster icon from the MapQuest passed to Init. Tapping the entry selects the map's first
  * quest through the popup and passes along the map's user_map_id.
+ * The remaining time is refreshed about once a second while the entry is active.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	private MenuCoopRoomChangeQuestPopup CoopRoomChangeQuestPopup;
 	private MapQuest MapQuest;
 
+	// Seconds between two refreshes of the remaining time.
+	private const float LimitRefreshInterval = 1f;
+
 	/// <summary>
 	/// 名前
 	/// </summary>
@@ -25,12 +29,21 @@
 	/// </summary>
 	[ SerializeField ]
 	private Text Limit;
+	// Time.unscaledTime of the next refresh. Never reached until Init has run.
+	private float NextLimitRefresh = float.MaxValue;
 
 	/// <summary>
 	/// 怪獣アイコン
 	/// </summary>
 	[ SerializeField ]
 	private RawImage Icon;
+
+	void Update() {
+		if (Time.unscaledTime < NextLimitRefresh) {
+			return;
+		}
+		RefreshLimit();
+	}
 
 	public	void	Init(MapQuest _mapData) {
 		MapQuest = _mapData;
@@ -42,34 +55,7 @@
 		}
 
 		/* 残り時間設定 */
-		TimeSpan	timespan;
-		if (ServerSyncTimeUtil.UseServerSyncTime) {
-			// The server-sync path receives close_ts multiplied by 1000, while the other path
-			// receives the raw value.
-			timespan	= ServerSyncTimeUtil.PreviousTimeForDataTime(_mapData.close_ts * 1000ul);
-		} else {
-			timespan	= MainMenuUtility.PreviousTimeForDataTime(_mapData.close_ts);
-		}
-		// Picks the largest non-zero unit: 2 days 5 hours shows 2 days, 3 hours 20 minutes shows 3
-		// hours, and 45 minutes shows 45 minutes.
-		if (timespan.Days > 0) {
-			TextManager.InsertValueOutLabel(Limit, "txt_p_MapQuestValueTimeDay", timespan.Days.ToString());
-		} else if (timespan.Hours > 0) {
-			TextManager.InsertValueOutLabel(Limit, "txt_p_MapQuestValueTimeHours", timespan.Hours.ToString());
-		} else {
-			TextManager.InsertValueOutLabel(Limit, "txt_p_MapQuestValueTimeMinutes", timespan.Minutes.ToString());
-		}
-		// If the localized label left the text empty, the same count is written with a built-in
-		// format.
-		if (string.IsNullOrEmpty(Limit.text)) {
-			if (timespan.Days > 0) {
-				Limit.text		= string.Format("残り{0}日", timespan.Days);
-			} else if (timespan.Hours > 0) {
-				Limit.text		= string.Format("残り{0}時間", timespan.Hours);
-			} else {
-				Limit.text		= string.Format("残り{0}分", timespan.Minutes);
-			}
-		}
+		RefreshLimit();
 
 		/* アイコン設定 */
 		if(map != null) {
@@ -88,6 +74,45 @@
 	}
 	
 	/// <summary>
+	/// 残り時間表示の更新
+	/// </summary>
+	private	void	RefreshLimit() {
+		NextLimitRefresh	= Time.unscaledTime + LimitRefreshInterval;
+
+		TimeSpan	timespan;
+		if (ServerSyncTimeUtil.UseServerSyncTime) {
+			// The server-sync path receives close_ts multiplied by 1000, while the other path
+			// receives the raw value.
+			timespan	= ServerSyncTimeUtil.PreviousTimeForDataTime(MapQuest.close_ts * 1000ul);
+		} else {
+			timespan	= MainMenuUtility.PreviousTimeForDataTime(MapQuest.close_ts);
+		}
+		// A map that has closed stays at 0 minutes.
+		if (timespan < TimeSpan.Zero) {
+			timespan	= TimeSpan.Zero;
+		}
+		// Picks the largest non-zero unit: 2 days 5 hours shows 2 days, 3 hours 20 minutes shows 3
+		// hours, and 45 minutes shows 45 minutes.
+		if (timespan.Days > 0) {
+			ShowLimit("txt_p_MapQuestValueTimeDay", "残り{0}日", timespan.Days);
+		} else if (timespan.Hours > 0) {
+			ShowLimit("txt_p_MapQuestValueTimeHours", "残り{0}時間", timespan.Hours);
+		} else {
+			ShowLimit("txt_p_MapQuestValueTimeMinutes", "残り{0}分", timespan.Minutes);
+		}
+	}
+
+	// Emptied first so that text from the previous refresh is not taken for a localized label. If
+	// the text is still empty afterwards, the count is written with the built-in format.
+	private	void	ShowLimit(string _key, string _format, int _value) {
+		Limit.text		= string.Empty;
+		TextManager.InsertValueOutLabel(Limit, _key, _value.ToString());
+		if (string.IsNullOrEmpty(Limit.text)) {
+			Limit.text		= string.Format(_format, _value);
+		}
+	}
+
+	/// <summary>
 	/// タップ
 	/// </summary>
 	public void OnTapSelect() {
